When a printed page has a frame, the frame is placed on the page before any document content. Every region drawn afterwards paints over it. Wherever a region reaches the edge of the page's strip, the frame line vanishes under that region. This happens most with regions that cross into the next page. Callers need a way to ask for the frame to stay visible above the page content. Pages printed the way they are today must not change unless a caller asks for this.

The constructor builds the page in a fixed order. It sizes the canvas and clips it to a rectangle of the strip's size, `new Rect(contentBounds.Size)`. If `frameVisible` is set, it asks `PrintCanvasHelper.GetFrameElement(rect)` for a frame element and adds it to `Children` straight away. Only after that does it call `PopulateRegions`, which appends the content of every copied region that intersects the strip. A canvas paints its children by z-index and then by insertion order. Nothing here sets a z-index, so the frame is always the lowest layer and each region's content is drawn over it.

That order matters at the strip's edges. The frame rectangle has the same size as the clip, so its lines run along the boundary where the clip cuts regions off. A region that starts inside the strip and runs past its bottom is placed so that it crosses that boundary. It covers the frame's bottom line along its whole width. The same goes for a region that starts on the previous page and shows its lower part at the top of this one, and for one that sits flush against the left edge. The frame is meant to outline the printable body, so a frame with gaps wherever content touches the edge looks wrong.

Here is an example. Take `pageBounds` at top 1000, width 800, and `contentHeight` 1000. The clip and the frame rectangle are then 800 by 1000 at the canvas origin. A region with document top 1950, left 0 and height 100 intersects the strip. Under the present lines it is placed at canvas top 950 (1950 − 1000) and left 0, so it spans y 950 to 1050 and is clipped at 1000. It is added after the frame, so the frame's bottom line is hidden wherever this region covers it. Because the region crosses into the next strip, it is drawn again on the next page at top −50, where it covers that page's top frame line too.

I want this to be a caller's choice and not a new fixed order. Some layouts may rely on the content covering the frame, for example a full-bleed background that is meant to hide it. The existing call site in CanvasPage passes `pageHeaderFooter.PageFrameVisible` and nothing more. So I add a trailing optional `bool frameAboveContent = false` to the constructor. With the default, that call compiles as it is, and the frame is still added first, exactly as now. The name says what the caller gets, and it matches the documentation of `frameVisible` that I add next to it, since that parameter is undocumented today.

When the flag is set, the constructor creates the frame element as before but does not add it yet. It then calls `PopulateRegions` as usual. Afterwards a small private method adds the frame as the last child. I keep the frame out of `PopulateRegions` on purpose. That method's job is to select, copy, convert and place regions, and mixing frame handling into it would blur that. The decision belongs next to the existing `frameVisible` check in the constructor.

Adding the frame last is not enough on its own. A panel orders children by z-index before insertion order. Region content comes from copies produced by `CopyRegions` and adapted by `PrintingRegionsConverter`, and it may well carry a z-index set in the document; I would still have to check whether the copies keep it. If any region content has a positive z-index, a frame with the default 0 would still be drawn beneath it. So the new method reads the highest z-index among the current children and sets the frame one above it. I use `Children.Cast<UIElement>()` with `Panel.GetZIndex`. Linq and `System.Windows.Controls` are already imported, so nothing new is needed.

There are several edge cases in that calculation. If the canvas has no children, `DefaultIfEmpty(0)` gives 0. If every child has a negative z-index, the frame's default 0 already puts it on top, so I only set a z-index when the maximum is 0 or more. If some child already has `int.MaxValue`, adding one would overflow. In that case I give the frame `int.MaxValue` as well, and insertion order breaks the tie in its favour because it is the last child. In the common case all regions keep the default 0, so the frame gets z-index 1.

With the flag set, the example above comes out differently. The region is still placed at top 950 and left 0 and clipped at 1000, because none of the region placement changes. The frame is now painted after it with z-index 1, so its bottom line stays visible across the region. On the next page the top line stays visible over the region's lower part. One thing I cannot settle from the constructor alone is whether `GetFrameElement` returns only a stroke or a filled shape. If it filled the rectangle, putting it on top would hide the content. It is called a frame and it was drawn beneath the content, so it is probably stroke only, but that still has to be checked before callers turn the option on.

The file's header comment says the constructor optionally adds a frame and then calls `PopulateRegions`. That is no longer true when the flag is set, so I change it to say the frame goes under the regions by default, or over them when asked. I also leave a short comment at the frame check explaining why the add is deferred.

Nothing else in the constructor changes. The canvas width and height, the clip, the intersection filter on `contentBounds`, the detaching from the temporary container and the top and left placement all stay as they are. I also avoid a `Panel.SetZIndex` on the frame when it is added first. That would leave the default path exactly as today, with no z-index set on any child.

A test should build a `CanvasContent` with the default arguments and check that the frame is the first child and has z-index 0, which pins the current behaviour. With `frameAboveContent` set, the frame should be the last child with z-index 1 when the regions keep the default z-index. A region whose content has z-index 5 should put the frame at 6. Content at `int.MaxValue` should leave the frame at `int.MaxValue` as the last child. With `frameVisible` false the flag should have no effect and no frame child should exist.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of one printed page, which is the strip of the document surface between a page's
  * top offset and the next page's top. The constructor sizes the canvas, clips it to the strip's
- * height, optionally adds a frame, and then calls PopulateRegions. PopulateRegions selects the
+ * height, optionally adds a frame (beneath the regions by default, or above them when asked), and
+ * calls PopulateRegions. PopulateRegions selects the
  * regions that intersect the strip, copies them, adapts the copies for printing through
  * PrintingRegionsConverter, and places their visual content on this canvas in page-relative
  * coordinates.
@@ -45,8 +46,11 @@
         /// <param name="regions">The regions.</param>
         /// <param name="pageBounds">The page bounds.</param>
         /// <param name="contentHeight">The content height.</param>
+        /// <param name="frameVisible">if set to <c>true</c> a frame is drawn around the page's content.</param>
+        /// <param name="frameAboveContent">if set to <c>true</c> the frame is drawn over the regions,
+        /// so regions reaching the strip's edge do not hide it; otherwise it is drawn beneath them.</param>
         internal CanvasContent(IDocumentEntity document, IEnumerable<IRegion> regions, Rect pageBounds,
-            double contentHeight, bool frameVisible)
+            double contentHeight, bool frameVisible, bool frameAboveContent = false)
         {
             this.document = document;
             this.regions = regions;
@@ -64,13 +68,24 @@
             // next page.
             Clip = new RectangleGeometry(rect);
             
+            UIElement frameElement = null;
             if(frameVisible)
             {
-                UIElement frameElement = PrintCanvasHelper.GetFrameElement(rect);
-                Children.Add(frameElement);
+                frameElement = PrintCanvasHelper.GetFrameElement(rect);
+                // Added first, the frame lies beneath the regions, and any region reaching the strip's
+                // edge paints over its lines. When it has to stay visible, it is added after them.
+                if(!frameAboveContent)
+                {
+                    Children.Add(frameElement);
+                }
             }
 
             PopulateRegions();
+
+            if(frameElement != null && frameAboveContent)
+            {
+                AddFrameAboveContent(frameElement);
+            }
         }
 
         #endregion
@@ -100,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the frame as the last child with a z-index above every region's content, so that
+        /// regions reaching the strip's edge do not cover it.
+        /// </summary>
+        /// <param name="frameElement">The frame element.</param>
+        private void AddFrameAboveContent(UIElement frameElement)
+        {
+            int topZIndex = Children.Cast<UIElement>()
+                .Select(child => Panel.GetZIndex(child))
+                .DefaultIfEmpty(0)
+                .Max();
+            Children.Add(frameElement);
+            // With only negative z-indexes below it, the frame's default of 0 already puts it on top.
+            // At int.MaxValue it shares the highest z-index and wins by being the last child.
+            if(topZIndex >= 0)
+            {
+                Panel.SetZIndex(frameElement, topZIndex == int.MaxValue ? topZIndex : topZIndex + 1);
+            }
+        }
+
         #endregion
     }
 }
